The leader ability's two cooldown countdowns each carry their own copy of the rule that turns the remaining seconds into the timer text, including the limits that decide where the text comes from. A change to one can easily miss the other, and the timer would then read differently depending on which countdown runs. Keep that rule in one place, with the displayed text unchanged for both.

Both countdown coroutines advance m_SaveTime, set the fill on Img_FadeBox, and then decide how to write Txt_Time. The decision is the same in each: if the remaining time lies between 0 and 199 inclusive, the text comes from Defines.Arr_Int at the truncated index; otherwise the truncated value goes through ToString. Only the remaining time differs. The regular countdown uses m_CoolTime + m_OnceCoolTime - m_SaveTime, while the one-off countdown uses m_OnceCoolTime - m_SaveTime. The first spells that expression out four times and the second repeats its own four times, so the limits are hard to pick out and have to be kept in step by hand.

I want a small private method, SetTimeText, that takes the remaining seconds and owns the range check and both ways of producing the text. Each coroutine then states only what is left on its clock. I considered folding the two coroutines into one with a flag, but that mixes the question of which total applies with the question of how a number is shown, and it touches the timing flow for little gain. Passing a total fixed at the start would be worse: GameMgr pushes m_SaveTime forward from outside, and the regular countdown is meant to pick up changes to m_OnceCoolTime while it runs. Computing the remaining time at the call, on every frame, keeps both behaviours.

The range check has to move exactly as it stands. The lower limit matters on the last pass of the loop, because m_SaveTime grows after the loop condition is tested and can overshoot the total. With a total of 60 and m_SaveTime at 60.01, the remainder is about -0.01, so the present lines take the else branch, truncate toward zero and write "0". SetTimeText does the same. If the overshoot is a full second or more, the index would be negative, so the check also protects the table lookup. The upper limit is inclusive: exactly 199 reads entry 199, while 199.5 is formatted and gives "199".

For an ordinary case, take m_CoolTime 60, m_OnceCoolTime 10 and m_SaveTime 35. The present lines compute 35 and read Defines.Arr_Int[35]; the new call passes 35 and reads the same entry. For the one-off countdown with m_OnceCoolTime 250 and m_SaveTime 10.5, the remainder is 239.5, which is above the limit, so both the present and the new lines write "239". The table entries are probably the plain decimal strings of their index, but nothing here depends on that.

The comment describing the 0 to 199 range belongs with the rule, so it moves onto SetTimeText. The fill, the yield and the handling of the timer object stay where they are, and no public member is involved, so callers notice nothing. A test should pin the text for remainders of -0.01, 0, 199 and 199.5, and check that both countdowns show the same text for the same remainder.

@@ -464,16 +464,7 @@
             m_SaveTime += Time.deltaTime;
             Img_FadeBox.fillAmount = 1f - m_SaveTime / (m_CoolTime + m_OnceCoolTime);
 
-            // Remaining seconds from 0 to 199 take their text from the Defines.Arr_Int table;
-            // other values are formatted with ToString.
-            if ((m_CoolTime + m_OnceCoolTime - m_SaveTime >= 0f) && (m_CoolTime + m_OnceCoolTime - m_SaveTime <= 199f))
-            {
-                Txt_Time.text = (Defines.Arr_Int[(int)(m_CoolTime + m_OnceCoolTime - m_SaveTime)]);
-            }
-            else
-            {
-                Txt_Time.text = ((int)(m_CoolTime + m_OnceCoolTime - m_SaveTime)).ToString();
-            }
+            SetTimeText(m_CoolTime + m_OnceCoolTime - m_SaveTime);
             yield return 0f;
         }
         Obj_Timer.SetActive(false);
@@ -483,6 +474,22 @@
         Obj_LeaderActivationEffect[(int)SaveData.LeaderIndex].SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the remaining whole seconds to the timer: 0 to 199 take their text from the
+    /// Defines.Arr_Int table; other values are formatted with ToString.
+    /// </summary>
+    private void SetTimeText(float remain)
+    {
+        if ((remain >= 0f) && (remain <= 199f))
+        {
+            Txt_Time.text = Defines.Arr_Int[(int)remain];
+        }
+        else
+        {
+            Txt_Time.text = ((int)remain).ToString();
+        }
+    }
+
     private IEnumerator<float> CoolTimeBoxC_OnlyOnce()
     {
         Img_FadeBox.fillAmount = 1f;
@@ -494,14 +501,7 @@
             m_SaveTime += Time.deltaTime;
             Img_FadeBox.fillAmount = 1f - m_SaveTime / (m_OnceCoolTime);
 
-            if ((m_OnceCoolTime - m_SaveTime >= 0f) && (m_OnceCoolTime - m_SaveTime <= 199f))
-            {
-                Txt_Time.text = (Defines.Arr_Int[(int)(m_OnceCoolTime - m_SaveTime)]);
-            }
-            else
-            {
-                Txt_Time.text = ((int)(m_OnceCoolTime - m_SaveTime)).ToString();
-            }
+            SetTimeText(m_OnceCoolTime - m_SaveTime);
             yield return 0f;
         }
         Obj_Timer.SetActive(false);
